The `near` command always prints the center followed by the hotel, restaurant and other-service tables. Someone who only wants to know which restaurants are near a spot gets all three lists. Adding a third word such as "restaurants" today just prints the usage text.

`near` should accept an optional kind, one of hotels, restaurants or other, and print only that table. The usage text should show the new form.

Main builds its switch key from the first argument and the total argument count. The `near` branch only answers to "near 2". It builds a `GartetecMap` from the ID, prints the center, and then always calls PrintRows for `M_HtTable`, `M_RtTable` and `M_OlTable` in turn. There is no way to ask for one of those tables. "Example.exe near 12 restaurants" becomes "near 3", falls to the default case, prints Usage and returns 1. When a spot has long hotel and service lists, the restaurant rows are buried between them.

The command line already has a pattern for picking a subtype. `area` takes a kind word as its second argument, and `map` takes one as its third. Both jump to the usage text with `goto default` when the word is unknown. I follow that pattern. I add a "near 3" case label next to "near 2", read the optional third argument as the kind, and wrap each PrintRows call in a condition. I considered moving the branch into its own helper returning bool, the way ShowMap does. That would just repeat the same few checks further down the file, while the `area` branch already shows that inline `goto default` is the house style for a one-word choice.

The accepted words are hotels, restaurants and other. The first two match the titles PrintRows already uses. "other" mirrors the existing `other` command rather than the longer "other services" title. When only two arguments are given, the kind is null and every table prints as before, so "near ID" output is unchanged.

I check the kind before `new GartetecMap(int.Parse(args[1]))`. That way a bad word such as "bars" prints the usage text without building the map or printing the center. It also means "near abc bars" still shows usage, as it does today, rather than throwing FormatException, which seems right, because the command itself is malformed. A non-numeric ID with a valid or absent kind still throws as it does today. The center line is printed for every kind, because it describes where "near" is measured from. The `kind` local lives in the switch's shared scope, and no other section declares that name. The usage string needs the new form too. I split its first line so `near` gets a continuation line of its own.

Examples: "near 12" gives the center and the three counted tables, exactly as now. "near 12 restaurants" currently prints usage and exits with 1. With the new case it prints the center line, then "restaurants: N" with its rows, and exits with 0. "near 12 bars" prints usage and exits with 1, both before and after. A test should pin down that each kind prints exactly one titled table, and that no kind still prints all three in the same order.

@@ -20,7 +20,8 @@
     public class Program
     {
         private const string Usage =
-            "usage: Example.exe spot ID | hotel ID | restaurant ID | other ID | near ID\n" +
+            "usage: Example.exe spot ID | hotel ID | restaurant ID | other ID\n" +
+            "     | near ID | near ID hotels | near ID restaurants | near ID other\n" +
             "     | map SCALE district NAME | map SCALE province ID | map SCALE city PROVINCEID CITYID\n" +
             "     | map SCALE rect LEFT BOTTOM RIGHT TOP\n" +
             "     | area city ID | area province ID | area district NAME";
@@ -49,12 +50,30 @@
                 case "other 2":
                     PrintProperties(new GartetecOtherLocation(int.Parse(args[1])));
                     break;
+                // With a third argument only the named table is printed; the center is printed
+                // either way.
                 case "near 2":
+                case "near 3":
+                    string kind = args.Length == 3 ? args[2] : null;
+                    // An unknown kind jumps to the usage text before the map is built.
+                    if (kind != null && kind != "hotels" && kind != "restaurants" && kind != "other")
+                    {
+                        goto default;
+                    }
                     GartetecMap near = new GartetecMap(int.Parse(args[1]));
                     Console.WriteLine("center: " + near.M_CenterX + ", " + near.M_CenterY);
-                    PrintRows("hotels", near.M_HtTable);
-                    PrintRows("restaurants", near.M_RtTable);
-                    PrintRows("other services", near.M_OlTable);
+                    if (kind == null || kind == "hotels")
+                    {
+                        PrintRows("hotels", near.M_HtTable);
+                    }
+                    if (kind == null || kind == "restaurants")
+                    {
+                        PrintRows("restaurants", near.M_RtTable);
+                    }
+                    if (kind == null || kind == "other")
+                    {
+                        PrintRows("other services", near.M_OlTable);
+                    }
                     break;
                 // Counts 4, 5 and 7 cover the district and province forms, the city form and the
                 // rect form; ShowMap works out which form was meant.
